When the session times out while a module's rules or rule groups are being loaded, the user gets an error and the load yields nothing, although saving rules already recovers by logging in again. Loading should recover the same way, and still report other failures as today.

GetAllRules and GetAllRuleGroups treat every exception alike: they pass it to RulesFacade_ErrorHandler and return null. An expired session is therefore as final as a real service failure, although a fresh login would probably be enough to get the data. The header comment names four methods that log in again and repeat after a timeout, and all of them save, create or run SQL. GetAllRules is the more exposed of the two, because it calls ReadRuleGroupRules once per group, and one timeout throws away everything gathered so far. The first-run wizard loads groups and then rules for a module, so it benefits from both methods recovering.

I use the check this class already relies on, FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login(), at the top of each catch, and call the same method again with the same arguments. The order matters: Login is only attempted for a timeout, so an ordinary failure never causes a login. I considered resuming GetAllRules from the group that failed, but that needs extra state around the loop and could mix rules read before and after the login. Starting over is simpler, and repeating a read should change nothing on the service, so the cost is only some repeated calls.

Take a module with groups A, B and C where the session expires on C. Today the rules of A and B are dropped, an error is reported and the result is null. With the change, a successful login leads to all three groups being read again and one complete array coming back, with no error shown. If the login fails, or C fails for some other reason, the error is reported with the same text and the result is still null. For GetAllRuleGroups, a timeout followed by a login returns the groups instead of null.

A session that keeps timing out leads to another login each time, and a failed login ends the cycle. A test should pin down three cases for each method: timeout with login, timeout without login, and a non-timeout error that never reaches Login. The comments that say there is no retry, or that any throw ends in null, have to change too, as does the header's list of methods that recover.

@@ -3,7 +3,8 @@
  * module dataset, saving edited rules and groups, and creating, updating and deleting the OQ
  * modules, groups and rules. Every call passes the current user's session. Most methods report
  * failures through RulesFacade_ErrorHandler and return null, false, 0 or a fallback value. Only
- * SaveRuleGroups, SaveRules, CreateOQRuleModule and ExecuteOpenQuerySQL re-log in and repeat after
+ * GetAllRules, GetAllRuleGroups, SaveRuleGroups, SaveRules, CreateOQRuleModule and
+ * ExecuteOpenQuerySQL re-log in and repeat after
  * a timeout, and the last two rethrow other errors to the caller. Long-running calls are started
  * asynchronously, shown behind a modal ServiceCallForm, then completed with the matching End call.
  */
@@ -101,8 +102,8 @@
 					foreach(RuleGroup ruleGroup in groups)
 					{
 						// Rules are read by the group's Identifier, not its Id. If any group's
-						// read throws, the rules gathered so far are dropped and the method
-						// returns null.
+						// read throws, the rules gathered so far are dropped: a timeout followed
+						// by a login starts the whole read again, anything else returns null.
 						Rule[] group_rules = WebServiceFactory.ASMRuleModule.ReadRuleGroupRules(UserProfile.Session, rule_module_id,ruleGroup.Identifier);
 						rules.AddRange(group_rules);
 					}
@@ -112,6 +113,11 @@
 			}
 			catch ( Exception e)
 			{
+				if (FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
+				{
+					return GetAllRules(rule_module_id, groups);
+				}
+
 				string err_str = "There was an error getting rules details";
 				RulesFacade_ErrorHandler(e,err_str);
 			}
@@ -130,12 +136,18 @@
 		{
 			try 
 			{
-				// A failed read is reported and ends in null; there is no timeout retry.
+				// A timeout followed by a login repeats the read; any other failure is reported
+				// and ends in null.
 				RuleGroup[] arrRuleGroups = WebServiceFactory.ASMRuleModule.ReadRuleGroups(UserProfile.Session, rule_group_module_id);
 				return arrRuleGroups;
 			}
 			catch ( Exception e)
 			{
+				if (FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
+				{
+					return GetAllRuleGroups(rule_group_module_id);
+				}
+
 				string err_str = "There was an error getting rule groups details";
 				RulesFacade_ErrorHandler(e,err_str);
 			}
